A heap statistics response carries two samples, the current state and the change since the previous one, but it does not say which of them hold data. A response that was never parsed hands out blank descriptors that look like real ones, and a reply that breaks off in the second sample is only marked failed, although the first was read. Let callers ask which samples are filled, whether by parsing or by assignment, with null counting as not filled. Parsing again must start afresh. The wire format, parse status and exceptions stay as they are.

The response holds two descriptors, and the parameterless constructor gives each a fresh HeapStatsDesc. That keeps the object usable before any reply arrives, but it also means that Latest and SinceLast never look empty. Code that reads Latest from such a response gets a descriptor with whatever a new one contains, and nothing on the descriptor reference tells it that the device never supplied those figures.

The parse has a similar blind spot. It unpacks _latest, then _sinceLast, and only then sets Parsed to Complete. Any exception leads to Failed instead. That status is about the reply as a whole, so it cannot express the middle case in which the first descriptor came through intact and the second did not. For heap figures that middle case is worth something, because the current state is useful without the change since the previous sample.

Take a reply whose bytes hold one complete descriptor and only part of the second. Under the present lines the first UnPack call succeeds and _latest holds the device's values, the second call presumably throws on running out of data, and Parsed becomes Failed. A reply that is empty from the start also ends as Failed. The two outcomes look the same from outside, although one of them contains a good sample and the other contains none.

I want the response to carry a small record of which samples are filled. A flags enum, HeapStatsSamples, fits well: None, Latest, SinceLast and Both, with the values 0, 1, 2 and 3. A read-only property, AvailableSamples, exposes it. With the same truncated reply, AvailableSamples gives Latest while Parsed still says Failed; with the empty one it gives None. A complete reply gives Both alongside Complete.

One alternative is to leave the descriptors null until they are parsed, so that null means missing. The parameterless constructor deliberately creates both, and its own comment gives the reason: an unparsed reply can still be written. Switching to null would break that, and it would hand null to any caller that reads a sample without checking. A separate record leaves the descriptors alone and answers the question without changing what existing code receives.

Another option is a new parse status for a partial reply. ParsedStatus belongs to code shared with other messages, most likely, and any handler that compares against Failed would then miss a partly read reply. Keeping Failed as it is and putting the finer detail on this response is the compatible route. Nobody who ignores the new property sees a different status, and the exception still travels up as before.

I also have to decide what counts as filled. Tracking only what arrives from the wire sounds simple, but it goes wrong as soon as somebody uses the setters: a parsed Latest could be replaced by another object and still be described as received. So the record covers both routes, parsing and assignment. The constructor that takes two descriptors and both setters update it, which also makes a hand-built response, for instance in a simulated device, describe itself correctly.

Null needs a rule, since the setters and the second constructor accept it today and must go on accepting it. I treat a null sample as not filled. A response built with a descriptor and null reports Latest, and assigning a descriptor to SinceLast afterwards moves it to Both. Assigning null to Latest then leaves SinceLast. All of this goes through one private helper, MarkSample, which sets or clears a single flag and leaves the other untouched.

Reuse of a response object is the case that is easiest to get wrong. If one instance parses a full reply and later meets an empty one, the record would still say Both unless something clears it. So the parse resets it to None before the first UnPack call. The old descriptor may well still sit in _latest after such a failure, depending on what UnPack does with its out argument, but it is no longer reported as available, and that is the point of asking.

The order inside the parse matters just as much. Each flag has to be set directly after its own descriptor is unpacked, not once at the end beside Complete, or the truncated reply would lose the very information this is for. I pass a null check there too rather than a plain true, so that the rule is the same everywhere and does not depend on UnPack always producing an object. The catch block deliberately leaves the record alone, and its comment should say so.

There is one limit I accept. A caller can take the blank descriptor from Latest and fill its members in place, and the response has no way of noticing that. Detecting it would require HeapStatsDesc to report its own changes, which is far too much machinery for this need. The documentation on the property states it plainly, and the remedy is easy: assign the descriptor through the setter, and the sample counts as filled.

Nothing about the bytes changes. The two UnPack calls stay in the same order, with the same types and the same reader, and the new record is never sent or expected from the device. Bytes beyond the second descriptor still go unread. What does need a check is whether anything in the user interface walks over the public properties of responses by reflection, since it would probably pick up AvailableSamples as well; being read-only, it should be harmless there.

Tests should pin the states down one at a time. A new response reports None while both samples are still non-null. One built from two descriptors reports Both, and one built from a descriptor and null reports Latest. Each setter should be exercised with an object and with null, checking that the other flag is unaffected. Those cases need no stream at all, so they are cheap and say exactly what the property promises.

The parsing tests need a stream with two written descriptors. Read in full, it gives Both and Complete. Cut one byte short, it should throw, leave Failed and report Latest, provided that UnPack does throw on short input, which the test would confirm. The last case parses the full stream and then an empty one on the same instance, and expects None after the second attempt. That one guards the reset, which is the line most easily dropped by a later cleanup.

@@ -9,6 +9,33 @@
 namespace Brimeto.Sally.Mx35Test
 {
     // **********************************************************
+    //  Samples : HeapStats
+    //
+    //  The Enum that names the samples of a HeapStats response
+    // **********************************************************
+
+    [Flags]
+    public enum HeapStatsSamples
+    {
+        /// <summary>
+        /// Neither sample is filled.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The current heap state.
+        /// </summary>
+        Latest = 1,
+        /// <summary>
+        /// The change since the previous sample.
+        /// </summary>
+        SinceLast = 2,
+        /// <summary>
+        /// Both samples are filled.
+        /// </summary>
+        Both = Latest | SinceLast
+    }
+
+    // **********************************************************
     //  Response : HeapStats
     //
     //  The Class that represents response of the HeapStats
@@ -28,6 +55,8 @@
         {
             _latest = new HeapStatsDesc();
             _sinceLast = new HeapStatsDesc();
+            // The fresh descriptors are blank, so neither counts as filled.
+            _availableSamples = HeapStatsSamples.None;
         }
 
         /// <summary>
@@ -38,6 +67,9 @@
         {
             _latest = latest;
             _sinceLast = sinceLast;
+            // A null descriptor does not count as filled.
+            MarkSample(HeapStatsSamples.Latest, latest != null);
+            MarkSample(HeapStatsSamples.SinceLast, sinceLast != null);
         }
 
         #endregion
@@ -53,7 +85,11 @@
         public HeapStatsDesc Latest
         {
             get { return _latest; }
-            set { _latest = value; }
+            set
+            {
+                _latest = value;
+                MarkSample(HeapStatsSamples.Latest, value != null);
+            }
         }
 
         /// <summary>
@@ -66,7 +102,41 @@
         public HeapStatsDesc SinceLast
         {
             get { return _sinceLast; }
-            set { _sinceLast = value; }
+            set
+            {
+                _sinceLast = value;
+                MarkSample(HeapStatsSamples.SinceLast, value != null);
+            }
+        }
+
+        /// <summary>
+        /// The samples filled so far; it is never on the wire.
+        /// </summary>
+        HeapStatsSamples _availableSamples;
+        /// <summary>
+        /// Gets the samples that were filled, either by parsing a reply or by assignment.
+        /// After a failed parse it still names a sample that was unpacked before the error.
+        /// Changing the members of a blank descriptor in place is not noticed;
+        /// assign the descriptor to have it counted.
+        /// </summary>
+        public HeapStatsSamples AvailableSamples
+        {
+            get { return _availableSamples; }
+        }
+
+        /// <summary>
+        /// Records whether the given sample is filled and leaves the other one as it is.
+        /// </summary>
+        void MarkSample(HeapStatsSamples sample, bool filled)
+        {
+            if (filled)
+            {
+                _availableSamples |= sample;
+            }
+            else
+            {
+                _availableSamples &= ~sample;
+            }
         }
         #endregion
         #region Defaults
@@ -164,10 +234,17 @@
         {
             try
             {
+                // Samples of an earlier reply must not count for this one.
+                _availableSamples = HeapStatsSamples.None;
+
                 // Read first, matching the write order.
                 Globals.UnPack<HeapStatsDesc>(reader, out _latest);
+                // Marked at once, so it is still reported if the second sample fails.
+                MarkSample(HeapStatsSamples.Latest, _latest != null);
+
                 // Read second; bytes beyond it are not read.
                 Globals.UnPack<HeapStatsDesc>(reader, out _sinceLast);
+                MarkSample(HeapStatsSamples.SinceLast, _sinceLast != null);
 
                 // Set only after both descriptors are unpacked.
                 base.Parsed = ParsedStatus.Complete;
@@ -175,7 +252,8 @@
 
             catch (Exception)
             {
-                // Parsed is set before the rethrow.
+                // Parsed is set before the rethrow. The available samples are left alone,
+                // so a sample unpacked before the error is still reported.
                 base.Parsed = ParsedStatus.Failed;
 
                 // The method that handles the messages may
